In phone search mode the keypad and the keyboard accept any number of digits, so an extra tap easily turns a complete mobile number into a twelve-digit string. That search then finds nobody, and the operator has to backspace and try again. Phone mode should stop accepting typed digits once a full eleven-digit mobile number is in the field, with an audible hint that the press was refused. Barcode mode must stay unlimited, because barcodes vary in length. Starting a fresh number after a search must keep working as it does now.

Digits reach txt_stampNum in two ways. The on-screen buttons call setStampNum, which clears the field first when isStampEnter is set and then appends the digit. Physical keys go through txt_stampNum_KeyPress, which marks every key as handled and appends only characters for which char.IsDigit is true, again clearing first when isStampEnter is set. Neither path looks at searchMode or at the current length, so phone mode grows without bound. With "01012345678" in the field, a stray press of 9 gives "010123456789", and btn_stampSearch_Click would pass that to stampList.getStampList unchanged.

Both entry paths need the same decision, so I want one private predicate that both call, rather than two copies of the length check. It returns true when isStampEnter is set, because that digit clears the field and starts a new number, so a searched eleven-digit number must never block the next one. It also returns true when searchMode is not "phone". Otherwise it allows the digit only while the text is shorter than a new constant of 11. When it refuses, it plays System.Media.SystemSounds.Beep, which is in the standard library and needs no import if written fully qualified, the way the file already writes System.Diagnostics.Process. Silently dropping the press would leave a touch-screen user unsure whether the button registered.

I prefer this to setting MaxLength on the text box. MaxLength would have to be switched in both mode handlers. It would also say nothing for the keypad path, because setStampNum assigns Text directly and WinForms does not apply MaxLength to programmatic assignments. KeyPress already marks every key as handled, so the text box's own limit would never be involved. I also do not want an automatic search on the eleventh digit. That would change when stampList is queried and could start searches the operator did not ask for.

In setStampNum, a refused digit returns early but still calls txt_stampNum.Focus(), so Enter and Backspace keep reaching txt_stampNum_KeyDown. In KeyPress the check is joined to char.IsDigit, so a refused key is still marked handled and nothing is inserted. Its comment has to say that only digits within the phone cap get through. The barcode handler's comment about non-phone modes should also mention that those modes are not capped.

Hardware results are deliberately left alone. btn_callSignPad_Click writes the pad's phone number or the scanned barcode straight into Text and sets isStampEnter, so they bypass the cap, and the next digit starts over as before. The same holds after btn_stampRemove_Click. It clears isStampEnter, so if a longer pad result is shortened to twelve characters, a further digit is refused until more is removed. That is consistent with the rule for typed numbers.

Mode switches call clearStampNum, so moving from barcode to phone cannot leave an over-long value that typing then extends. The comparison is strictly less than 11, so the eleventh digit is accepted and only the twelfth is refused.

Some examples. In phone mode with "0101234567" (ten digits), pressing 8 gives "01012345678" today and under the new rule. Pressing 9 after that gives "010123456789" today, but under the new rule the field keeps "01012345678" and the system beeps. After a search of "01012345678" sets isStampEnter, pressing 5 gives "5" in both cases. In barcode mode a typed thirteen-digit code such as "8801234567890" is accepted in full in both cases.

A test should type twelve digits in phone mode and expect eleven in the field. It should type the same twelve in barcode mode and expect all of them. It should search an eleven-digit number and check that the next digit leaves a single character. It should also run the keyboard path through KeyPress, not only the button handlers, since both must refuse the twelfth digit.

@@ -116,7 +116,8 @@
         /// <param name="e"></param>
         private void btn_searchBarcode_Click(System.Object sender, System.EventArgs e)
         {
-            // Any searchMode other than "phone" takes the barcode path in btn_callSignPad_Click.
+            // Any searchMode other than "phone" takes the barcode path in btn_callSignPad_Click
+            // and lifts the phone-mode digit cap, since barcodes vary in length.
             searchMode = "barcode";
             btn_callSignPad.Text = "멀티패드\n바코드 읽기";
             btn_stampSearchBarcode.BackColor = Color.FromArgb(58, 76, 168);
@@ -139,6 +140,30 @@
         /// 0101234 a press of 5 leaves 5, not 01012345.
         /// </summary>
         bool isStampEnter = false;
+        /// <summary>
+        /// Longest number accepted from the keypad or keyboard in phone mode; a mobile number has
+        /// eleven digits, so a twelfth press is ignored. Barcode mode has no cap.
+        /// </summary>
+        const int maxPhoneDigits = 11;
+
+        /// <summary>
+        /// Whether one more typed digit may go into txt_stampNum. A searched number is cleared by
+        /// the next digit, so it never blocks; otherwise phone mode stops at maxPhoneDigits and
+        /// signals the refused press with the system beep.
+        /// </summary>
+        private bool canAppendStampDigit()
+        {
+            if (isStampEnter || searchMode != "phone")
+            {
+                return true;
+            }
+            if (txt_stampNum.Text.Length < maxPhoneDigits)
+            {
+                return true;
+            }
+            System.Media.SystemSounds.Beep.Play();
+            return false;
+        }
 
         /// <summary>
         /// 스탬프 번호 패널 클릭 시 텍스트 입력 Focus
@@ -159,7 +184,13 @@
         private void setStampNum(string num)
         {
             // Appends at the end and moves the caret there whatever its position was, then returns
-            // focus to the box so Enter and Backspace keep reaching txt_stampNum_KeyDown.
+            // focus to the box so Enter and Backspace keep reaching txt_stampNum_KeyDown. A digit
+            // refused by the phone-mode cap leaves the text unchanged but still returns focus.
+            if (!canAppendStampDigit())
+            {
+                txt_stampNum.Focus();
+                return;
+            }
             if (isStampEnter) { clearStampNum(); }
             txt_stampNum.Text += num;
             txt_stampNum.Select(txt_stampNum.Text.Length, 0);
@@ -724,9 +755,10 @@
         private void txt_stampNum_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Marking every key handled blocks the text box's own editing, so only digits reach
-            // the field, always appended at the end with the caret moved after them.
+            // the field, always appended at the end with the caret moved after them. In phone
+            // mode digits beyond the cap are refused the same way as on the keypad.
             e.Handled = true;
-            if (char.IsDigit(e.KeyChar))
+            if (char.IsDigit(e.KeyChar) && canAppendStampDigit())
             {
                 if (isStampEnter)
                 {
